The wave-speed test drives the bird frame by frame for about 21 simulated seconds, and every single frame of its hover loop looks the player up by name before reading its height. Measuring the scroll also sorts every level piece just to find the rightmost one. This makes the test's own bookkeeping the slow part of the run. The test should reach the same frames with the same finger input and keep every existing check, without the repeated per-frame search. It should also make sure that the bird it steers is still the scene's live player.

Hover is the innermost loop in the file. For each frame it calls Y("Player1"), which goes through Obj("Player1").transform.position.y, decides whether the finger is down, and steps the host once. Obj comes from the base class and probably resolves the object by searching the scene by name. So every frame pays for a scene search only to read one float. The loop bound is also written as i < seconds * 60, which recomputes a float product on every pass, though that is a minor cost.

Here is the scale for the wave-speed test. Each scrolled() call hovers 0.5 seconds, which is 30 frames, and it is called four times. Between those calls the test hovers 6, 5 and 8 seconds, which are 360, 300 and 480 frames. That adds up to 1260 frames, and therefore 1260 name lookups for one object that never changes during the test. The scrolled lambda adds its own cost on top. It takes FindObjectsOfType<LevelObj>(), orders all the pieces by x and keeps the Last one, which sorts the whole list just to pick its maximum.

The fix is to resolve the bird's transform once, right after Play("Flygame", false), and hand it to Hover. The loop then reads bird.position.y directly, and the condition is unchanged: the finger is held while the height is below 0. The frame count is computed once as Math.Ceiling(seconds * 60). For whole-frame inputs this gives the same iterations as before: 0.5 gives 30, and 6 gives 360. For a fractional product such as 30.5, the old bound i < 30.5 ran 31 times, and the ceiling also gives 31. Hover is a private static helper that only this test calls, so changing its signature to take the transform first touches nothing else.

I considered leaving Hover's signature alone and caching the transform in a static field. That would carry state across tests, and each test gets a freshly booted host, so a stale transform from an earlier test could be read. Passing the transform explicitly keeps the lookup scoped to the test that made it. Another option was to cache inside Y itself, but Y is shared by tests that reopen scenes, such as the countdown test that switches from Flygame to Rungame. A cache there would be wrong.

For the rightmost piece, a single pass replaces the sort. It keeps a candidate and replaces it whenever a piece's x is greater than or equal to the candidate's. The "or equal" matters for ties. OrderBy is stable, so Last() returns the last of several equal maxima in enumeration order. A >= comparison does the same, which means the same piece is measured and the expected 5, 6, 7 and 7 readings are unaffected. Under the present lines, n pieces cost an n log n sort. Under the new lines they cost one comparison each.

Caching the transform rests on an assumption: the Player1 object is not destroyed or replaced during a hover-only Flygame run. If that ever changed, Hover would steer a dead transform and the scroll readings would be measuring something else. I want that assumption pinned down rather than just trusted. After the last scrolled() reading, the test asserts with Assert.Same that the cached transform is the one Obj("Player1") returns now. That sharpens the test and drops nothing. Every existing Assert.Equal on the scroll distance stays. So does the count of three WaveSettings objects and the check that the end-game menu is not shown.

A few other places also poll every frame. The coin-text Until calls, the power-up search and the magnet search each poll inside Until. Those predicates go through Says, Shown or FindObjectsOfType, and how those resolve their targets belongs to the base class. I would have to check which of them accept a path before caching anything there. Hover is the one loop this file owns outright, and it is also the longest, so I confine the work to it and to its only caller.

The comments have to follow the code. The Hover summary gains a remark that the caller supplies the transform. The comment above the cached lookup explains why it is done once. The scroll comment mentions that the rightmost piece is found in one pass. The 60-frames-per-second comment inside Hover stays true as written, since the held-below-zero rule is untouched.

@@ -94,23 +94,33 @@
 	public void WavesScrollFasterEveryFiveSecondsUpToTheMaxAndAreReused()
 	{
 		Play("Flygame", false);
+		// The bird's transform is looked up once and handed to every Hover call, so the
+		// per-frame loop does not search the scene by name on each of its 1260 frames.
+		Transform bird = Obj("Player1").transform;
 		// Measures how far the rightmost level piece moves over half a second of hovering. The
 		// first reading of 5 grows by 1 after the next five-second step, reaches 7 after another,
-		// and stays at 7 after eight more seconds, which shows the cap.
+		// and stays at 7 after eight more seconds, which shows the cap. The rightmost piece is
+		// found in one pass; ">=" keeps the last of equal maxima, as ordering and taking Last did.
 		Func<float> scrolled = () =>
 		{
-			LevelObj piece = UnityEngine.Object.FindObjectsOfType<LevelObj>().OrderBy(o => o.transform.position.x).Last();
+			LevelObj piece = null;
+			foreach (LevelObj o in UnityEngine.Object.FindObjectsOfType<LevelObj>())
+				if (piece == null || o.transform.position.x >= piece.transform.position.x)
+					piece = o;
 			float x = piece.transform.position.x;
-			Hover(0.5f);
+			Hover(bird, 0.5f);
 			return x - piece.transform.position.x;
 		};
 		Assert.Equal(5, scrolled(), 1);
-		Hover(6);
+		Hover(bird, 6);
 		Assert.Equal(6, scrolled(), 1);
-		Hover(5);
+		Hover(bird, 5);
 		Assert.Equal(7, scrolled(), 1);
-		Hover(8);
+		Hover(bird, 8);
 		Assert.Equal(7, scrolled(), 1);
+		// The cached transform must still be the live player, or the hovering above steered
+		// an object that is no longer in play.
+		Assert.Same(bird, Obj("Player1").transform);
 		// Only three wave objects ever exist, so waves that scroll off are reactivated rather than
 		// instantiated again.
 		Assert.Equal(3, Engine.AllObjects().Count(g => g.GetComponent<WaveSettings>() != null));
@@ -118,13 +128,15 @@
 	}
 
 	/// <summary>Holds and lifts the finger to keep the bird between the middle and low lanes.</summary>
-	static void Hover(float seconds)
+	/// <remarks>The caller passes the bird's transform, so no frame looks the player up by name.</remarks>
+	static void Hover(Transform bird, float seconds)
 	{
 		// At 60 frames per second the finger is held whenever the bird is below y 0 and lifted
 		// above it, so the bird bobs around that height and avoids the top and bottom.
-		for (int i = 0; i < seconds * 60; i++)
+		int frames = (int)Math.Ceiling(seconds * 60);
+		for (int i = 0; i < frames; i++)
 		{
-			Input.SetMouseButton(Y("Player1") < 0);
+			Input.SetMouseButton(bird.position.y < 0);
 			Host.Step();
 		}
 	}
